The preview overlay is a separate top-level window laid over the WPF element. It is always sized to the element's full bounds. When the element is partly or wholly outside the window's client area, or cut off by a parent that clips its content, the black preview still paints those parts. It spills past the window's edge over the desktop or over chrome. The overlay should show only the part of the element that WPF itself would show, and hide itself while nothing of the element is visible. An explicit request to hide it must still hold.

Today `Fit` takes the element's top-left corner relative to `m_Window`, converts it to device pixels and then to screen coordinates, and moves the borderless form there with `Win32.MoveWindow`. It uses the element's full `ActualWidth` and `ActualHeight`. Nothing limits the form to the area where the element can actually be seen. The form is a separate top-level window that is only owned by the WPF window, so Windows does not clip it to the owner. Any part of the element that lies outside the window's client area, or outside an ancestor that clips to its bounds, is still painted black, and later painted with preview frames. That happens on top of whatever is behind the window.

Two cases show it. Take a 96 DPI screen, so `TransformToDevice` is the identity. The client area is 800 by 600 and the element sits at (600, 100) with a size of 400 by 300. Today the form is 400 by 300, and its right 200 pixels hang past the window's right edge. In the other case the element is pushed down to y = 700 inside a 600-high client area. Today the form still shows, fully below the window. Neither case is possible for ordinary WPF content.

I want the form to keep its full size and position. Then the preview's coordinate space stays the same as the element's, and the handle that `ReBuildChild` hands out keeps its size. The form only gets a window region that cuts it down to the visible part. `Form.Region` is the natural way to do this from Windows Forms. It clips child controls too, so the `Child` panel the preview draws into is cut the same way. An alternative is to shrink and shift the form to the visible rectangle. That would change the size of the preview surface every time the window is resized and would misplace the picture, so I rule it out.

To find the visible part, I walk from the element up through `VisualTreeHelper.GetParent` until reaching `m_Window`. I intersect the element's bounds with every `FrameworkElement` ancestor that has `ClipToBounds` set. I also intersect with the window's direct visual child, which probably fills the client area in the usual window template and so stands for it. All bounds are taken relative to `m_Window`, in DIPs, in the same way `Fit` already takes the element's corner. That keeps one coordinate system until the final conversion. The result is turned into form-local coordinates by subtracting the element's corner. It is transformed with `Rect.Transform` and the same `toDevice` matrix, then widened outward to whole pixels with floor and ceiling so no visible pixel is cut. For the first example this gives a region of 0, 0, 200, 300 on a 400 by 300 form. At 144 DPI the same layout gives 0, 0, 300, 450 on a 600 by 450 form.

When the intersection is empty, or has no width or no height, there is nothing to show. A zero-area region is not enough there, because the form would still count as visible. So the form is hidden, and this is where the existing `Visible` method comes in. Today it writes `m_Form.Visible` directly, and the constructor and the `IsVisibleChanged` handler call it with the element's visibility. The main window also calls `Visible(false)` on its own to hide the preview. If `Fit` simply set `m_Form.Visible` as well, a layout pass would undo that explicit hide. I therefore keep what `Visible` was last asked for, keep whether any part of the element is visible, and show the form only when both are true. `Visible` keeps its signature and its meaning for callers. `Visible(false)` still hides the form at once and keeps it hidden through every later `LayoutUpdated`. `Visible(true)` shows it as before unless the element is entirely cut off.

The flag for a visible part starts as true. Then the constructor's first `Visible(m_Element.IsVisible)` behaves exactly as now, before any layout has run. The first `LayoutUpdated` then fixes the real state. An element with no size yet, such as one with zero `ActualWidth` before layout, now leaves the form hidden instead of showing a zero-sized window. That is harmless, and it shows again as soon as the element gets a size.

`Fit` runs on every `LayoutUpdated`, which fires often. So I avoid work that would otherwise repeat. The region is replaced only when the device rectangle differs from the last one applied, and the old `Region` object is disposed once it has been replaced. `m_Form.Visible` is written only when the wanted state differs from the current one, so a layout pass does not cause needless show and hide messages. `MoveWindow` still runs on every call as today. A window region set through `SetWindowRgn` is relative to the window, so it survives the move. `ReBuildChild` needs no change, because the region belongs to the form, not to the child it replaces.

The new code needs `System.Windows.Media` for `VisualTreeHelper` and `System` for `Math`. Neither brings in a name that clashes with the `Point`, `Size` and `Rect` the file already uses unqualified, and `System.Drawing` types stay fully qualified as elsewhere in the class. The class summary says the overlay follows the element's place, size and visibility. I extend it to say that the overlay is also cut to the part of the element the window shows.

A test should pin down four things. An element inside the client area gets a region equal to the whole form. An element hanging over the right edge gets a region of exactly the inside width, scaled by the DPI factor. An element fully outside, or inside a `ClipToBounds` parent that has scrolled it away, leaves the form hidden and shows it again once it scrolls back. A `Visible(false)` call stays in force across layout changes that would otherwise make the form visible.

@@ -1,18 +1,24 @@
+using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace MeldeRel
 {
     /// <summary>
     /// A borderless Windows Forms window, owned by the WPF window and kept over a WPF element. The
     /// Media Foundation preview draws into the window handle of its child control, which WPF
-    /// content does not have. It follows the element's place, size and visibility.
+    /// content does not have. It follows the element's place, size and visibility, and is cut to
+    /// the part of the element that the window's client area and clipping ancestors leave visible.
     /// </summary>
     public class WindowsFormHostOverlayWF
     {
         private readonly FrameworkElement m_Element;
         private readonly Window m_Window;
         private readonly System.Windows.Forms.Form m_Form;
+        private bool m_Wanted;
+        private bool m_HasVisiblePart = true;
+        private System.Drawing.Rectangle m_Clip;
 
         public WindowsFormHostOverlayWF(FrameworkElement element)
         {
@@ -44,9 +50,14 @@
         /// </summary>
         public System.Windows.Forms.Control Child { get; private set; }
 
+        /// <summary>
+        /// Shows or hides the overlay. While shown it still hides itself whenever no part of the
+        /// element is visible in the window.
+        /// </summary>
         public void Visible(bool visible)
         {
-            m_Form.Visible = visible;
+            m_Wanted = visible;
+            ShowIfWanted();
         }
 
         /// <summary>
@@ -81,10 +92,71 @@
                 return;
             }
             var toDevice = source.CompositionTarget.TransformToDevice;
-            var topLeft = new Win32.POINT(toDevice.Transform(m_Element.TranslatePoint(new Point(0, 0), m_Window)));
+            var bounds = new Rect(m_Element.TranslatePoint(new Point(0, 0), m_Window), new Size(m_Element.ActualWidth, m_Element.ActualHeight));
+            var topLeft = new Win32.POINT(toDevice.Transform(bounds.TopLeft));
             Win32.ClientToScreen(new WindowInteropHelper(m_Window).Handle, ref topLeft);
             var size = toDevice.Transform(new Point(m_Element.ActualWidth, m_Element.ActualHeight));
             Win32.MoveWindow(m_Form.Handle, topLeft.X, topLeft.Y, (int)size.X, (int)size.Y, true);
+
+            var visible = VisiblePart(bounds);
+            m_HasVisiblePart = !visible.IsEmpty && visible.Width > 0 && visible.Height > 0;
+            if (m_HasVisiblePart)
+            {
+                var local = new Rect(visible.X - bounds.X, visible.Y - bounds.Y, visible.Width, visible.Height);
+                var device = Rect.Transform(local, toDevice);
+                var left = (int)Math.Floor(device.Left);
+                var top = (int)Math.Floor(device.Top);
+                SetClip(new System.Drawing.Rectangle(left, top, (int)Math.Ceiling(device.Right) - left, (int)Math.Ceiling(device.Bottom) - top));
+            }
+            ShowIfWanted();
+        }
+
+        /// <summary>
+        /// The part of the element's bounds, in window coordinates, that is not cut off by the
+        /// window's client area or by an ancestor that clips to its bounds.
+        /// </summary>
+        private Rect VisiblePart(Rect bounds)
+        {
+            var visible = bounds;
+            var current = VisualTreeHelper.GetParent(m_Element);
+            while (current != null && current != m_Window && !visible.IsEmpty)
+            {
+                var ancestor = current as FrameworkElement;
+                if (ancestor != null && (ancestor.ClipToBounds || VisualTreeHelper.GetParent(ancestor) == m_Window))
+                {
+                    var origin = ancestor.TranslatePoint(new Point(0, 0), m_Window);
+                    visible.Intersect(new Rect(origin, new Size(ancestor.ActualWidth, ancestor.ActualHeight)));
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Cuts the overlay to the given rectangle, in device pixels relative to the overlay.
+        /// </summary>
+        private void SetClip(System.Drawing.Rectangle clip)
+        {
+            if (clip == m_Clip)
+            {
+                return;
+            }
+            m_Clip = clip;
+            var old = m_Form.Region;
+            m_Form.Region = new System.Drawing.Region(clip);
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        private void ShowIfWanted()
+        {
+            var show = m_Wanted && m_HasVisiblePart;
+            if (m_Form.Visible != show)
+            {
+                m_Form.Visible = show;
+            }
         }
     }
 }
